The Fear setter in Person is hard to follow and easy to break when it is tuned. The "crossed this threshold upward" test is written out four times. The 150-tick hold appears as a bare number in several branches. Whether fear is rising is worked out twice. The isLeaving/isSuicidal pair is reassigned in every case of the bucket switch, even though it depends only on the bucket. Simplify the setter so each rule is stated once. Behaviour must stay exactly the same: holds, shock, atmosphere gain, voice lines, actions, flags, and the order of random draws.

The Fear setter does four jobs in sequence. First it sets the hold counter _fearCount and the shock state when fear rises past one of the named thresholds. Then it adds atmosphere when fear rises. Then it applies the new value, unless a hold is running and fear is falling. Finally, when the ten-point bucket changes, it swaps the action, possibly plays a voice line, and sets isLeaving and isSuicidal. Each job is written longhand, and the repetition hides the actual rules.

The threshold tests all share the shape "_fear < X && value >= X", once each for FEAR_PANICKED, FEAR_NERVOUS, FEAR_SCARED and FEAR_FREAKED. Three of those blocks assign _fearCount = 150, and the freak-out block assigns 150 * 3. I want a small predicate, RisesPast(value, threshold), that states the crossing rule once. I also want a protected FEAR_HOLD constant for the 150. The nervous and panicked blocks do nothing but set the hold, so they can merge into one condition joined by ||. The scared and freaked blocks keep their extra work.

Order matters here and I have to keep it. The freaked block must still run last, so that a jump straight from calm to 95 ends with _fearCount at 450, isShocked false and shockedCount 0. That jump crosses nervous, scared, panicked and freaked all at once. Today the scared block sets shockedType through MathsTools.rnd.Next(1, 4), and then the freaked block clears the shock. After the change the merged nervous/panicked line runs first, then scared, then freaked. The random draw still happens in the scared block, so the sequence of rnd calls is unchanged. For a rise from 15 to 25, only nervous is crossed, and _fearCount becomes 150 both before and after the change.

fearIncreasing starts as false today and is set to true inside "if (value > _fear)". Two lines later the apply step tests "value > _fear" again. Nothing assigns _fear between the declaration and those tests, so I can initialise fearIncreasing to value > _fear and use it in both places. That gives one source of truth for "rising". Any upward crossing implies value > _fear, so the threshold blocks and the atmosphere gain stay consistent with it.

In the switch, every case ends by setting isLeaving and isSuicidal, and the values follow the bucket alone. Buckets 0 to 5 give false/false. Buckets 6 to 8 give leaving true and suicidal false. Buckets 9 and 10 give suicidal true and leaving from a coin toss. _fear is clamped to 0..100, so _fearSimple is always between 0 and 10, and every value has a case. I could hoist these assignments in front of the switch, but that would change two things. The actions started by ReplaceAction would see the flags set before they start rather than after, which is probably observable through PersonThinking's isLeaving checks. The rnd.Next(2) draw would also move ahead of any draws made by voice.Freakout. So the assignments go straight after the switch, still inside the bucket-change branch, which keeps both orders as they are. isSuicidal becomes _fearSimple >= 9, and isLeaving becomes the coin toss when suicidal and _fearSimple >= 6 otherwise.

I considered going further and folding the "fearIncreasing && _currentAction != X" voice guard and the ReplaceAction call into one helper. That needs a common action type, and this code never names one. The dreading case also picks between two sounds. I am leaving that part of each case as it is rather than guessing a base type.

Two examples. Fear at 58 set to 63: bucket 5 becomes 6, the panicking action is installed, a scream plays, and afterwards isSuicidal = false and isLeaving = true, exactly as today. Fear at 92 decaying to 91.8 with _fearCount still positive: fearIncreasing is false and the hold is running, so _fear stays 92. The bucket is unchanged, so no flags or rnd calls happen, which also matches today.

Nothing outside the setter changes. Callers keep reading Fear, isLeaving and isSuicidal as before, and the new constant and predicate are protected. A test should pin three cases: a 0→95 jump leaves _fearCount at 450 and isShocked false; a 35→45 rise sets the shock with a count of 14; and a fall while the hold is active does not lower Fear. It should also check the isLeaving and isSuicidal values for one fear level in each bucket band.

@@ -109,35 +109,32 @@
 				// Reaching scared always leaves a conversation.
 				if (value >= FEAR_SCARED && convo != null) convo.Leave(this);
 
-				bool fearIncreasing = false;
-				if (_fear < FEAR_PANICKED && value >= FEAR_PANICKED)
-				{ _fearCount = 150; }
-				if (_fear < FEAR_NERVOUS && value >= FEAR_NERVOUS)
-				{ _fearCount = 150; }
-				if (_fear < FEAR_SCARED && value >= FEAR_SCARED)
-				{
-					_fearCount = 150;
+				bool fearIncreasing = value > _fear;
+				if (RisesPast(value, FEAR_NERVOUS) || RisesPast(value, FEAR_PANICKED))
+				{ _fearCount = FEAR_HOLD; }
+				if (RisesPast(value, FEAR_SCARED))
+				{
+					_fearCount = FEAR_HOLD;
 					// Next(1, 4) yields 1, 2 or 3.
 					shockedType = MathsTools.rnd.Next(1, 4);//4 is max +1
 					shockedCount = 14;
 					isShocked = true;
 				}
-				if (_fear < FEAR_FREAKED && value >= FEAR_FREAKED)
-				{
-					_fearCount = 150 * 3;
+				if (RisesPast(value, FEAR_FREAKED))
+				{
+					_fearCount = FEAR_HOLD * 3;
 					isShocked = false;
 					shockedCount = 0;
 				}
 
-				if (value > _fear)
-				{
-					fearIncreasing = true;
+				if (fearIncreasing)
+				{
 					// Atmosphere gains 0.034 per point of rise, measured before clamping. A
 					// 10-point rise adds 0.34.
 					if (building != null)
 						building.stats.atmosphere += 0.034f * (value - _fear);
 				}
-				if (value > _fear || _fearCount == 0)
+				if (fearIncreasing || _fearCount == 0)
 				{
 					_fear = value;
 					if (_fear > 100) _fear = 100;
@@ -154,15 +151,11 @@
 						case 0:
 						case 1:
 							ReplaceAction(_relaxing);
-							isLeaving = false;
-							isSuicidal = false;
 							break;
 						case 2:
 						case 3:
 							if (fearIncreasing && _currentAction != _worrying) voice.Worried(VoiceVolume);
 							ReplaceAction(_worrying);
-							isLeaving = false;
-							isSuicidal = false;
 							break;
 						case 4:
 						case 5:
@@ -172,31 +165,34 @@
 								else voice.Gasp(VoiceVolume);
 							}
 							ReplaceAction(_dreading);
-							isLeaving = false;
-							isSuicidal = false;
 							break;
 						case 6:
 						case 7:
 						case 8:
 							if (fearIncreasing && _currentAction != _panicking) voice.Scream(VoiceVolume);
 							ReplaceAction(_panicking);
-							isLeaving = true;
-							isSuicidal = false;
 							break;
 						case 9:
 						case 10:
 							if (fearIncreasing && _currentAction != _freaking) voice.Freakout(VoiceVolume);
 							ReplaceAction(_freaking);
-							// A freaking person leaves half the time.
-							isLeaving = MathsTools.rnd.Next(2) == 1;
-							isSuicidal = true;
 							break;
 					}
+					// Set after the new action starts. Panicking always leaves; a freaking person
+					// is suicidal and leaves half the time.
+					isSuicidal = _fearSimple >= 9;
+					isLeaving = isSuicidal ? MathsTools.rnd.Next(2) == 1 : _fearSimple >= 6;
 				}
 			}
 		}
 		protected int _fearSimple = 0;
 		protected int _fearCount = 0;
+
+		/// <summary>Ticks of _fearCount set on crossing a threshold; freaking holds three times as long.</summary>
+		protected const int FEAR_HOLD = 150;
+
+		/// <summary>True when going from the current fear to value crosses threshold upward.</summary>
+		protected bool RisesPast(float value, float threshold) { return _fear < threshold && value >= threshold; }
 
 		public bool OnLadder { get { return currentVert.type == buildings.graph.BuildingVert.LADDER; } }
 
